Plain text files pass the artifact file policy, yet asking the workspace to preview one fails with "Formato de vista previa no permitido.", so the desktop cannot show the simplest kind of artifact it accepts. We want `.txt` files to be previewable alongside XML and PDF. The preview should present the text line by line and decode common encodings without garbling accented Spanish characters. Files that are really binary should get a clear notice instead of noise. Very long files should show their beginning with a notice rather than stalling the UI. The UI also needs a case-insensitive search over the lines, like the XML tree has.

Today `ShowAsync` works out the lowercase extension and throws `WorkflowException` with "Formato de vista previa no permitido." unless it is `.xml` or `.pdf`. The comment above that check already admits the gap: preview covers a narrower set than `ArtifactFilePolicy.IsSupported`, which also accepts `.txt` and `.xlsx`. The Windows document service reads a file's bytes, capped at `PreviewLimit`, and hands them straight to `ShowAsync`, so picking a plain text artifact produces an error for a format the rest of the program treats as supported. Spreadsheets need a real parser, so they stay out of scope. Plain text needs only decoding, and it is the obvious next format.

`ArtifactPreview` is a positional record with a nullable slot per content kind: `Pdf` holds raw bytes, `Xml` holds the parsed tree, and `Notice` holds an explanation. The natural fit is one more slot for text. I am adding it as a trailing optional parameter, `IReadOnlyList<string>? Lines = null`. Every existing construction with six arguments still compiles and gets null there, and the UI, which only reads `Preview?.Id` and the existing members, keeps working until it learns to render lines. I store lines rather than one big string. The panel will probably render and filter by line, and splitting once on the worker is cheaper than splitting on every render.

Decoding follows the same pattern XML already uses: a public static method, `ParseText(byte[], CancellationToken)`, run through `Task.Run(..., ct)` so the UI thread never decodes 20 MiB. It returns a tuple of the lines and a truncated flag. The method is static and pure, so a test can drive it directly the way `ParseXml` can be tested.

Encoding is the heart of the problem. Text files coming from Windows tools in a Spanish locale are often not UTF-8. Decoding them blindly as UTF-8 turns "ñ" and "é" into replacement characters. I check for a byte order mark first. EF BB BF means UTF-8, FF FE means UTF-16 little endian, and FE FF means UTF-16 big endian, and in each case the mark is skipped before decoding. Without a mark I try a strict `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on invalid sequences, and if that fails I fall back to `Encoding.Latin1`. Latin-1 maps every byte to a character, so the fallback cannot fail. For the accented letters that matter here it agrees with Windows-1252, and it needs no code page provider registration. Pure ASCII decodes the same under both, so the strict UTF-8 attempt costs nothing for the common case. This needs `System.Text`, which is not among the implicit usings, so I import it.

Here is one example. The bytes 61 0D 0A 62 0A 63 ("a", CRLF, "b", LF, "c") currently throw `WorkflowException`. With the new lines they give `Lines` = ["a", "b", "c"] and `Notice` null, because `StringReader.ReadLine` treats CR, LF and CRLF alike and does not yield a phantom empty line after a trailing newline. A second example is the single byte F1. Strict UTF-8 rejects it, Latin-1 decodes it as "ñ", and the preview shows one line "ñ" instead of an error.

Binary content renamed to `.txt` is the next risk. Decoded binary is unreadable noise and may be huge on a single line. After decoding I look for a NUL character and throw `InvalidDataException` if one is present. `ShowAsync` catches that exception and sets the notice "Este archivo no parece contener texto legible. El archivo original permanece intacto.", which mirrors the wording of the XML failure notice. `InvalidDataException` lives in `System.IO`, which the file already uses implicitly through `Path` and `MemoryStream`. One consequence is that UTF-16 text without a BOM, where ASCII characters carry zero bytes, is reported as binary. I accept that. Such files are rare, and a BOM-less UTF-16 file cannot be told apart from binary reliably without guessing.

Size is bounded twice. The byte cap is unchanged: `bytes is null || bytes.Length > PreviewLimit` still wins first and produces the existing 20 MB notice, because the `.txt` branch is another `else if` after the XML one. The line cap is new. `PreviewLimit` bytes of short lines could still be millions of entries, far too many for a UI list, so I introduce a public `TextLineLimit` of 100000 next to `PreviewLimit`. The reader stops when it is about to add line 100001 and returns the first 100000 lines with `Truncated` true. A file with exactly 100000 lines is not truncated, because the check only fires when another line actually exists. When the flag is set, `ShowAsync` fills `notice` with "Se muestran solo las primeras 100000 líneas. Puedes abrir el archivo completo con la aplicación predeterminada." I chose a partial preview with a notice over failing outright because the start of a log or export is usually what the user wants to see.

That interacts with the preview construction. Today the `Pdf` slot is filled only when `notice is null`, and the comment says XML previews carry the parsed tree instead. For text I pass `lines` unconditionally. Lines are null whenever the oversize or binary notice applies, and they are present together with the truncation notice. I am updating that comment to say so. The PDF rule itself is unchanged.

Cancellation behaves as it does for XML. `Task.Run` receives `ct`, and `ParseText` calls `ct.ThrowIfCancellationRequested()` after decoding and every 1000 lines while splitting. The resulting `OperationCanceledException` is not caught by the `InvalidDataException` handler, so it propagates exactly like a cancelled XML parse. The existing post-await checks then still apply to text: `ct.ThrowIfCancellationRequested()`, `session.RequireAccess()`, and the revision comparison that discards a preview belonging to an older session.

For search, the XML tree has the static `Matches`, which the tree component calls per node. Text needs the analogue, so I add `MatchingLines(IReadOnlyList<string>, string)`. It returns the zero-based indexes of lines containing the search under `StringComparison.OrdinalIgnoreCase`. That is the same comparison `Matches` uses, so both previews behave the same for "ÑOÑO" versus "ñoño", which ordinal-ignore-case handles through simple case mapping. An empty search matches every line because `Contains("")` is true, which matches how the XML component shows everything when `Search` is empty. Returning indexes rather than strings lets the UI keep line numbers.

Beyond the preview itself, the header comment of the class has to mention text decoding through `ParseText`, and the comment above the extension check has to list the three previewable formats and say that spreadsheets still go to the default application. The `PreviewLimit` summary stays true as written, because it still describes the byte cap and the XML character cap.

Callers will notice one behaviour change: `ShowAsync` with a `.txt` path no longer throws `WorkflowException` and instead publishes a preview with `Lines` set, then raises `Changed`. `.xlsx` and anything else still throw with the same message. Existing XML and PDF previews are constructed with the same values as before, plus a null `Lines`.

Tests should pin down each decoding path: a UTF-8 BOM file with "é", a UTF-16 LE BOM file, invalid UTF-8 falling back to Latin-1 ("ñ" from F1), and plain ASCII. They should check that CRLF, CR and LF all split, and that a trailing newline adds no empty line. An empty byte array should give zero lines and no truncation. A NUL byte should raise `InvalidDataException` from `ParseText` and produce the binary notice from `ShowAsync`. Exactly 100000 lines should not be truncated, while 100001 should give 100000 lines plus the truncation notice. A pre-cancelled token should surface `OperationCanceledException`. `MatchingLines` should be checked for case-insensitivity and for the empty-search case.

@@ -3,10 +3,12 @@
  * and announcing a saved report, and raises Changed after each state change. A preparation runs as
  * BeginPreparation (which hands out an id and a cancellation token), then any number of
  * PreparationStage calls, then EndPreparation; calls carrying a replaced id are ignored. ShowAsync
- * builds the preview, parsing XML on a worker through ParseXml, and drops the result if the
+ * builds the preview, parsing XML through ParseXml or decoding plain text through ParseText on a
+ * worker, and drops the result if the
  * session revision moved meanwhile. The first access-checked call subscribes Clear to
  * session.Changed, so any session change wipes all state until Dispose unsubscribes.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using ObleNo.Application.Access;
@@ -22,7 +24,8 @@
 }
 
 public sealed record XmlPreviewNode(string Name, string Attributes, string Text, IReadOnlyList<XmlPreviewNode> Children);
-public sealed record ArtifactPreview(Guid Id, string Path, string Extension, byte[]? Pdf, XmlPreviewNode? Xml, string? Notice);
+public sealed record ArtifactPreview(Guid Id, string Path, string Extension, byte[]? Pdf, XmlPreviewNode? Xml, string? Notice,
+    IReadOnlyList<string>? Lines = null);
 public sealed record DocumentPreparation(Guid Id, string Name, string Message, bool Busy = true);
 
 public sealed class ArtifactWorkspace : IDisposable
@@ -33,6 +36,11 @@
     /// reader.
     /// </summary>
     public const int PreviewLimit = 20 * 1024 * 1024;
+    /// <summary>
+    /// Maximum number of lines kept for a plain text preview; later lines are dropped and the
+    /// preview carries a notice saying so.
+    /// </summary>
+    public const int TextLineLimit = 100000;
     public ArtifactPreview? Preview { get; private set; }
     public DocumentPreparation? Preparation { get; private set; }
     public string? ReportPath { get; private set; }
@@ -80,22 +88,32 @@
         session.RequireAccess(); Subscribe();
         var revision = session.Revision;
         var extension = Path.GetExtension(path).ToLowerInvariant();
-        // Only XML and PDF can be previewed, a narrower set than ArtifactFilePolicy accepts.
-        if (extension is not (".xml" or ".pdf")) throw new WorkflowException("Formato de vista previa no permitido.");
-        XmlPreviewNode? xml = null; string? notice = null;
+        // Only XML, PDF and plain text can be previewed, a narrower set than ArtifactFilePolicy
+        // accepts: spreadsheets still open only in the default application.
+        if (extension is not (".xml" or ".pdf" or ".txt")) throw new WorkflowException("Formato de vista previa no permitido.");
+        XmlPreviewNode? xml = null; IReadOnlyList<string>? lines = null; string? notice = null;
         // Missing bytes get the same notice as an oversized file.
         if (bytes is null || bytes.Length > PreviewLimit)
             notice = "Este archivo supera el límite de vista previa de 20 MB. Puedes abrirlo con la aplicación predeterminada.";
         else if (extension == ".xml")
             try { xml = await Task.Run(() => ParseXml(bytes, ct), ct); }
             catch (XmlException) { notice = "No se pudo interpretar este archivo como XML. El archivo original permanece intacto."; }
+        else if (extension == ".txt")
+            try
+            {
+                var text = await Task.Run(() => ParseText(bytes, ct), ct);
+                lines = text.Lines;
+                if (text.Truncated)
+                    notice = $"Se muestran solo las primeras {TextLineLimit} líneas. Puedes abrir el archivo completo con la aplicación predeterminada.";
+            }
+            catch (InvalidDataException) { notice = "Este archivo no parece contener texto legible. El archivo original permanece intacto."; }
         ct.ThrowIfCancellationRequested(); session.RequireAccess();
         // If the session changed while parsing, the preview would belong to the old session, so it
         // is discarded as a cancellation.
         if (revision != session.Revision) throw new OperationCanceledException(ct);
         // PDF bytes are kept only when no notice was set; XML previews carry the parsed tree
-        // instead.
-        Preview = new(Guid.NewGuid(), path, extension, extension == ".pdf" && notice is null ? bytes : null, xml, notice);
+        // instead, and text previews their lines, which stay alongside a truncation notice.
+        Preview = new(Guid.NewGuid(), path, extension, extension == ".pdf" && notice is null ? bytes : null, xml, notice, lines);
         Changed?.Invoke();
     }
     public void ClosePreview() { Preview = null; Changed?.Invoke(); }
@@ -127,12 +145,46 @@
         }
     }
     /// <summary>
+    /// Decodes plain text for preview. A byte order mark selects UTF-8 or UTF-16; without one the
+    /// bytes are read as strict UTF-8 and, if that fails, as Latin-1. Text holding NUL characters is
+    /// treated as binary and fails with InvalidDataException, which ShowAsync turns into a notice.
+    /// Only the first TextLineLimit lines are kept; Truncated tells whether more followed.
+    /// </summary>
+    public static (IReadOnlyList<string> Lines, bool Truncated) ParseText(byte[] bytes, CancellationToken ct)
+    {
+        string text;
+        if (Starts(0xEF, 0xBB, 0xBF)) text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+        else if (Starts(0xFF, 0xFE)) text = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+        else if (Starts(0xFE, 0xFF)) text = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+        else
+            try { text = new UTF8Encoding(false, true).GetString(bytes); }
+            catch (DecoderFallbackException) { text = Encoding.Latin1.GetString(bytes); }
+        ct.ThrowIfCancellationRequested();
+        if (text.Contains('\0')) throw new InvalidDataException("El archivo contiene datos binarios.");
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is { } line)
+        {
+            if (lines.Count == TextLineLimit) return (lines, true);
+            if (lines.Count % 1000 == 0) ct.ThrowIfCancellationRequested();
+            lines.Add(line);
+        }
+        return (lines, false);
+        bool Starts(params byte[] mark) => bytes.Take(mark.Length).SequenceEqual(mark);
+    }
+    /// <summary>
     /// A node matches if its name, attribute text or direct text contains the search ignoring case,
     /// or if any descendant matches.
     /// </summary>
     public static bool Matches(XmlPreviewNode node, string search) =>
         node.Name.Contains(search, StringComparison.OrdinalIgnoreCase) || node.Attributes.Contains(search, StringComparison.OrdinalIgnoreCase) ||
         node.Text.Contains(search, StringComparison.OrdinalIgnoreCase) || node.Children.Any(x => Matches(x, search));
+    /// <summary>
+    /// Returns the zero-based indexes of the lines that contain the search ignoring case; an empty
+    /// search matches every line.
+    /// </summary>
+    public static IReadOnlyList<int> MatchingLines(IReadOnlyList<string> lines, string search) =>
+        Enumerable.Range(0, lines.Count).Where(i => lines[i].Contains(search, StringComparison.OrdinalIgnoreCase)).ToArray();
 }
 
 public sealed record FilePickerRequest(string Title, string Filter);
